Reloading the purchase order list throws away every tick the user has made, because the rows are rebuilt from scratch each time. Picking orders to group or ungroup therefore has to start over after each reload. Ticks should survive a reload for any order or group that is still there, unless nothing in that row passes the current status filter any more, so a hidden order is not carried along unnoticed. Also, when ungrouping fails, the screen keeps showing the old rows although fresh data may have loaded; it should show the current data along with the error.

The ticks disappear because of how a row is identified. The `Line` constructor gives every instance a fresh GUID as its `UniqueId`, and both reload paths build entirely new `Line` objects from `PoGroup.Groups` and `POHeader.List`. Neither path sets `Selected`, so each new row starts unticked. Nothing links the new row for a given order to the old one, because the old GUID is gone with the old object.

That costs the user most where it matters most: grouping means collecting several rows, and a reload in the middle wipes the collection. The reload button is one trigger, ungrouping is another, and returning to the screen probably reloads as well, though I still have to check that. Whatever the trigger, the loss comes from the same rebuild.

There is a second effect in the ungroup path. If an ungroup call fails but the following reload succeeds, `lines` already holds new objects when the UI callback runs. The callback then shows the error and skips `Refresh`, as its own comment says, so the screen still shows copies of the previous rows. Those copies carry GUIDs that no longer exist in `lines`. The comment in the constructor says `SelectLine` relies on that id to find the source row, so a tap on a checkbox in that state probably finds nothing.

The root fix is to let a row's identity follow what it represents. A row is either a group or one ungrouped order, so I can derive `UniqueId` from `Group.UniqueId` when there is a group and from the first order's `UniqueId` when there is none. Both of those ids already exist and probably come back unchanged from the server, since they are what the rest of the screen hands around. I want to confirm that against the data access code, because the whole approach rests on it.

Group ids and order ids may come from separate sequences, so I prefix them with "group:" and "po:". The prefix also settles a semantic question: an order that was ticked alone and has since become part of a group does not transfer its tick to that group, and a group that has been split does not leave its former members ticked. After a successful ungroup the members come back as plain rows with no tick, exactly as they do now.

An alternative is to keep the GUID and add a second key just for matching across reloads. That leaves two notions of identity on one small class, and the filtered copies in `Refresh` would still have to pass the GUID along by hand. With a derived id, a copy that has the same `Group` or the same single order computes the same value by itself, so both places that copy `UniqueId` can drop that part. A group copy with only some of its orders still reports the group's id, because the group takes precedence.

The derived id reads `POs[0]` for an ungrouped row, so I need that list never to be empty there. Ungrouped rows are always built with exactly one `Header`. The copies made by `Refresh` are only added when their order list has at least one entry. Group rows can briefly have no orders before they are dropped, but those never reach the order branch. So the index is safe in every place a row is created here.

The two reload blocks are the same code typed twice: download groups, download headers, build group rows, append ungrouped orders, sort rows with more than one order to the top. Carrying ticks over in each copy would mean a third and fourth place to keep in step, so I move the whole sequence into one method, `LoadLines`, that both worker callbacks call. It builds a local list and returns it, which means `lines` is replaced only when the new list is complete. If building fails halfway, the old rows stay intact with their ticks.

`LoadLines` collects the ids of ticked rows before it downloads anything, in case the download reuses or alters the objects the old rows point to. In the ungroup path this happens after the ungroup calls, which is harmless: a group that was split has no matching row afterwards, while a group whose ungroup call failed is still there and stays ticked, so the user can simply try again.

Keeping ticks longer creates one new risk. Suppose a ticked order is fully received and the user has filtered out received orders. Its row disappears from view, yet a surviving tick would still count when grouping. So after a reload I keep a tick only if at least one of the row's orders passes the status filter. I deliberately do not apply the search text: someone ticking orders one search at a time wants the earlier ones kept. The status test is the one `Refresh` already performs, so I put it in a small `PassesFilter` method and use it in both places.

Take an ungrouped order with id 17, ticked, whose status bit is 1, under a filter of 3. Today its row has some random GUID, and after a reload the row for order 17 has a different GUID and `Selected` false. With the derived id both rows answer "po:17"; the set of ticked ids contains it, 1 & 3 gives 1, and the new row is ticked. If the same order comes back at 100%, its status is 4, 4 & 3 gives 0, and the tick is dropped together with the visible row. Today that second case also ends unticked, but only because everything does.

For the failed ungroup, the callback should always redraw and then show the message if there is one. If the reload succeeded, the screen shows what the server holds, including any groups that were split before the failure. If the reload failed too, `lines` is still the previous list and the redraw simply shows it again. The plain reload path can go on skipping the redraw on error, because with the list assigned only on success its displayed rows and `lines` still match.

Other parts of the program should not notice any of this. The loading screen and the multiple receipt screen use this activity only through its type, and the row class, its id and the load method are all private to the activity. The sort order, the download calls and their sequence, the error texts and the logging of a failed reload stay as they are.

A test should pin down these cases: a ticked order and a ticked group both survive a reload; a ticked group that is ungrouped leaves its members unticked; a ticked order that moves outside the status filter loses its tick, while one hidden only by the search text keeps it. It should also check that an order and a group sharing the same raw id do not tick each other, and that after a failed ungroup followed by a good reload the displayed rows match the current ones and the error is still shown.

@@ -100,13 +100,16 @@
             public List<Header> POs { get; set; }
             public PoGroup Group { get; set; }
             public bool Selected { get; set; }
-            public string UniqueId { get; set; }
-
-            public Line()
-            {
-                // A fresh GUID per instance; Refresh passes the original UniqueId to its filtered
-                // copies so SelectLine can find the source line.
-                UniqueId = Guid.NewGuid().ToString();
+
+            // Follows the group or the single PO, not the instance, so the filtered copies made by
+            // Refresh and the lines rebuilt by a reload keep the id of the line they stand for.
+            // The prefixes keep group ids and PO ids apart.
+            public string UniqueId
+            {
+                get
+                {
+                    return Group != null ? "group:" + Group.UniqueId : "po:" + POs[0].PO.UniqueId;
+                }
             }
         }
 
@@ -195,28 +198,7 @@
                 // server now holds.
                 try
                 {
-                    DataAccessEx.GetPoGroups();
-                    DataAccessEx.GetPoHeadersForVendor(vendorId);
-
-                    lines = new List<Line>();
-                    // Groups come first, each with its POs ordered by transaction number; groups
-                    // left with no POs are dropped.
-                    foreach (PoGroup item in PoGroup.Groups)
-                    {
-                        Line tmp = new Line { POs = item.Pos.OrderBy(x => x.TransactionNumber).Select(x => new Header { PO = x }).ToList(), Group = item };
-                        if (tmp.POs.Count > 0)
-                            lines.Add(tmp);
-                    }
-
-                    // POs
-                    var sortedPos = POHeader.List.Where(x => x.GroupId == 0).OrderBy(x => x.TransactionNumber);
-                    foreach (var item in sortedPos)
-                        lines.Add(new Line { POs = new List<Header> { new Header { PO = item } } });
-
-                    // OrderBy is stable, so lines with more than one PO move to the top and keep
-                    // their order. A group holding exactly one PO gets key 2 and sorts among the
-                    // single POs.
-                    lines = lines.OrderBy(x => x.POs.Count > 1 ? 1 : 2).ToList();
+                    lines = LoadLines();
                 }
                 catch (Exception ex)
                 {
@@ -224,16 +206,16 @@
                         errorMessage = ex.Message;
                 }
 
-                // UI work must run on the UI thread; Refresh is skipped on error, so the display
-                // keeps its previous content.
+                // UI work must run on the UI thread; Refresh runs even on error, because lines may
+                // have been reloaded after a failed ungroup and the display must match it.
                 RunOnUiThread(() =>
                 {
                     pd.Dismiss();
+
+                    Refresh();
 
                     if (!string.IsNullOrEmpty(errorMessage))
                         this.DisplayDialog(Resources.GetString(Resource.String.alert), errorMessage);
-                    else
-                        Refresh();
                 });
             });
         }
@@ -407,6 +389,47 @@
             dlg.Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
         }
 
+        // True when the PO's status is one of those chosen in the filter dialog.
+        bool PassesFilter(Header po)
+        {
+            return (po.Status & currentFilter) > 0;
+        }
+
+        // Downloads groups and headers and builds the full list from them, keeping the user's
+        // ticks. Runs on a worker thread; the caller stores the result in lines.
+        List<Line> LoadLines()
+        {
+            // Taken before the download, while lines still describes what the user ticked.
+            var selectedIds = new HashSet<string>(lines.Where(x => x.Selected).Select(x => x.UniqueId));
+
+            DataAccessEx.GetPoGroups();
+            DataAccessEx.GetPoHeadersForVendor(vendorId);
+
+            var newLines = new List<Line>();
+            // Groups come first, each with its POs ordered by transaction number; groups left with
+            // no POs are dropped.
+            foreach (PoGroup item in PoGroup.Groups)
+            {
+                Line tmp = new Line { POs = item.Pos.OrderBy(x => x.TransactionNumber).Select(x => new Header { PO = x }).ToList(), Group = item };
+                if (tmp.POs.Count > 0)
+                    newLines.Add(tmp);
+            }
+
+            // POs
+            var sortedPos = POHeader.List.Where(x => x.GroupId == 0).OrderBy(x => x.TransactionNumber);
+            foreach (var item in sortedPos)
+                newLines.Add(new Line { POs = new List<Header> { new Header { PO = item } } });
+
+            // A line that the status filter now hides loses its tick, so it cannot be grouped
+            // unnoticed. The search text is ignored here on purpose.
+            foreach (var item in newLines)
+                item.Selected = selectedIds.Contains(item.UniqueId) && item.POs.Any(x => PassesFilter(x));
+
+            // OrderBy is stable, so lines with more than one PO move to the top and keep their
+            // order. A group holding exactly one PO gets key 2 and sorts among the single POs.
+            return newLines.OrderBy(x => x.POs.Count > 1 ? 1 : 2).ToList();
+        }
+
         void Refresh_Click(object sender, EventArgs e)
         {
             var pd = Android.App.ProgressDialog.Show(this, "", "Loading", true);
@@ -418,25 +441,9 @@
             {
                 try
                 {
-                    DataAccessEx.GetPoGroups();
-                    DataAccessEx.GetPoHeadersForVendor(vendorId);
-
-                    // Replaces the shared list, not clearing it in place; Refresh runs afterwards
-                    // on the UI thread and reads the new list.
-                    lines = new List<Line>();
-                    foreach (PoGroup item in PoGroup.Groups)
-                    {
-                        Line tmp = new Line { POs = item.Pos.OrderBy(x => x.TransactionNumber).Select(x => new Header { PO = x }).ToList(), Group = item };
-                        if (tmp.POs.Count > 0)
-                            lines.Add(tmp);
-                    }
-
-                    // POs
-                    var sortedPos = POHeader.List.Where(x => x.GroupId == 0).OrderBy(x => x.TransactionNumber);
-                    foreach (var item in sortedPos)
-                        lines.Add(new Line { POs = new List<Header> { new Header { PO = item } } });
-
-                    lines = lines.OrderBy(x => x.POs.Count > 1 ? 1 : 2).ToList();
+                    // Replaces the shared list only once the new one is complete; Refresh runs
+                    // afterwards on the UI thread and reads the new list.
+                    lines = LoadLines();
                 }
                 catch (Exception ex)
                 {
@@ -519,9 +526,9 @@
             {
                 // A PO passes when its single status bit is in the filter; e.g. a 100% PO has
                 // Received (4), which fails a filter of 3.
-                var posFiltered = item.POs.Where(x => ((x.Status & currentFilter) > 0)).ToList();
+                var posFiltered = item.POs.Where(x => PassesFilter(x)).ToList();
                 if (posFiltered.Count > 0)
-                    tmpLines.Add(new Line { Group = item.Group, Selected = item.Selected, POs = posFiltered, UniqueId = item.UniqueId });
+                    tmpLines.Add(new Line { Group = item.Group, Selected = item.Selected, POs = posFiltered });
             }
 
             if (!string.IsNullOrEmpty(searchCriteria))
@@ -537,7 +544,7 @@
                         po = item.POs.Where(x => x.PO.ShipmentNumber.ToLowerInvariant().Contains(searchCriteria)).ToList();
                     
                     if (po.Count > 0)
-                        tmpLines2.Add(new Line { Group = item.Group, Selected = item.Selected, POs = po, UniqueId = item.UniqueId });
+                        tmpLines2.Add(new Line { Group = item.Group, Selected = item.Selected, POs = po });
                 }
 
                 tmpLines = tmpLines2;
